The color builder dialog can only be opened with an HTML color string and only hands a string back. A caller that holds a System.Drawing.Color has to translate it both ways, and work out for itself what a missing or unchanged answer means. Callers should be able to pass a color value and get one back, keeping their color when nothing new is picked. The string-based call must stay as it is.

Today BuildColor converts the owner control and passes initialColor to the wrapped service as text, then returns whatever text comes back. That suits markup. For a caller working with System.Drawing.Color it means writing the same two translations around every call, and they are easy to get subtly wrong. If the service answers null, which is probably what a cancelled dialog gives, ColorTranslator.FromHtml turns it into Color.Empty, so a careless caller loses the color it started with.

I add a member, BuildColorValue, that does the translation in one place and goes through the existing BuildColor, so the owner conversion stays in a single spot. I prefer a separate name to a second BuildColor: anything that looks the method up by name alone, through reflection or late binding, would find two candidates. BuildColor keeps its signature and DispId 0, and the new member takes 7, because the ids up to 6 are probably taken by the other members of this class. The file comment says that each builder call forwards strings and returns the service's string, which stops being true, so it has to mention the exception.

The answers need two distinct treatments. Null means that no choice was made, so the initial color comes back. Text identical to what was sent also returns the initial color itself, because HTML text has no alpha: Color.FromArgb(128, 255, 0, 0) is sent as "#FF0000", and parsing that same text again would silently make it opaque. An empty string is different from null: it goes through FromHtml and becomes Color.Empty, so a service that lets the user clear the color still can. Any other text is parsed, and text that is not a color makes FromHtml throw. I let that through, since replacing it with the old color would hide a faulty service.

Take that half-transparent red. Under the present code the caller must produce "#FF0000" itself, and if the service returns "#0000FF" it gets that string to parse. With the new member it passes the color and receives opaque blue, while a null answer gives back the red with alpha 128 intact. A newly chosen color is always opaque unless it is Color.Empty or a named color with its own alpha such as Transparent; I do not carry the old alpha over, because the user never saw it in the dialog.

A test with a stub service should pin down the text sent for a named color ("Red" for Color.Red) and for Color.Empty (an empty string), then the results for null, the same text, an empty string and a different color. It should also confirm that BuildColor still returns the stub's string untouched. The project has to reference System.Drawing; it probably does already, given that it wraps Windows Forms controls, but that is worth checking.

@@ -2,8 +2,9 @@
  * Lets VallaRel callers open the Web Forms designer's color and URL builder dialogs through a
  * wrapped System.Web.UI.Design.IWebFormsBuilderUIService. Each builder call converts the VallaRel
  * owner control to a System.Windows.Forms.Control and forwards the strings unchanged. It returns
- * the service's string result. The other members convert between the wrapper, ClrObject handles
- * and the raw instance.
+ * the service's string result. BuildColorValue is the exception: it takes and returns a
+ * System.Drawing.Color and translates it to and from the HTML color text the service works with.
+ * The other members convert between the wrapper, ClrObject handles and the raw instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,28 @@
         public string BuildColor(VallaRel.Windows.Forms.Control owner, string initialColor)
         {
             return _IWebFormsBuilderUIService.BuildColor((System.Windows.Forms.Control)owner, initialColor);
+        }
+
+        /// <summary>
+        /// Opens the same dialog as BuildColor for callers that hold a color value instead of HTML
+        /// color text. The initial color comes back as it was when the service returns null or the
+        /// text it was given. An empty string gives Color.Empty. Text that is not a color makes
+        /// ColorTranslator throw.
+        /// </summary>
+        [DispId(7)]
+        public System.Drawing.Color BuildColorValue(VallaRel.Windows.Forms.Control owner, System.Drawing.Color initialColor)
+        {
+            string initialText = System.Drawing.ColorTranslator.ToHtml(initialColor);
+            string chosenText = BuildColor(owner, initialText);
+
+            // HTML color text carries no alpha, so parsing the unchanged text again would turn a
+            // translucent initial color opaque.
+            if (chosenText == null || chosenText == initialText)
+            {
+                return initialColor;
+            }
+
+            return System.Drawing.ColorTranslator.FromHtml(chosenText);
         }
 
         /// <summary>
